The lookup tests pin the delete path for one seeded user only, bob under key "2", and they check the grid after a delete only through the rerun from user info, with the active-only checkbox never posted. Nothing shows how a delete combines with the active-only filter. Nothing shows that deleting the expired user or the user with no expiry works. Nothing shows that checking the box again after unchecking it filters once more. I want cases for every seeded user and both checkbox states, so that a regression in either applet path shows up.

The constructor seeds three AccessUser rows in a fixed order: ann with no expiry, bob expiring tomorrow and cid expiring yesterday. Its comment already says the delete test depends on that order, because removing key "2" must remove bob. The store is read back with an integer key, as in Host.Store.Get("AccessUser", 2). So the seeding almost certainly gives ann, bob and cid the keys 1, 2 and 3. The delete tests use only the middle one.

The existing delete test, Lookup_DeleteUserRuleDeletesThePickedUser_AndBackFromUserInfoSearchesAgain, picks "2" through PickForDelete. It asserts success, the message box text and that the store row is gone. It then calls BackFromUserInfo and expects ann and cid. The checkbox UserLookup_cbActive is never posted in that test, and the expected list still contains the expired cid. That tells me an unposted checkbox on the lookup means "show everyone". It also means the grid after a delete has never been checked with the active-only filter on.

The coverage gap is therefore a matrix with one filled cell. The deleted user can have no expiry (ann), a future expiry (bob) or a past one (cid). The checkbox can be checked or unchecked. Only bob with the box unposted is pinned. Suppose the lookup cached its row set across searches, or the delete rule worked only for active rows. The current tests would miss either fault. Deleting cid, the one row the active filter already hides, is the most interesting case. It should leave the active-only list at ann and bob, exactly as it was before.

Lookup_ActiveOnlyWhenCbActiveIsChecked has a second, smaller gap. It checks the box and sees ann and bob, then unchecks it and sees all three. It never checks the box again. The popup test does run that full round trip for WebUserPopup_cbEffectiveOnly. Without it, a lookup whose filter stuck to whichever value it first saw, or never re-read the posted value after the first false, would still pass.

Each case needs the same three steps: post the checkbox value under UserLookup_cbActive, call PerformSearch and read back the names. So I want a small helper that does those three steps and returns the names array. That makes every flip of the filter a single assertion. I type it on WebUserLookupApplet rather than on SearchApplet. The existing code reaches VContext and PerformSearch through the concrete lookup variable, and Names only shows that GridRows lives on the base. Typing on the concrete applet avoids relying on members I have not seen on SearchApplet. The popup keeps its explicit posting, since it uses a different control ID and the test reads well as it is.

For the delete matrix I use an xUnit Theory with InlineData. Each row carries the key as a string, because PickForDelete and GridState.DeletedKeys take a string. It also carries the expected names with the box unchecked and with it checked. String arrays are legal attribute arguments, so new[] { ... } works inside InlineData. The store lookup needs an integer, so the test parses the key with int.Parse. Only System is needed for that, and it is already imported.

The expected values follow from the seeding and the filter rule the existing tests establish. For key "1", ann is gone. Unchecked gives bob and cid, and checked drops the expired cid and leaves only bob. For key "2", unchecked gives ann and cid, matching what BackFromUserInfo already shows, and checked leaves only ann. For key "3", cid is gone. Unchecked and checked both give ann and bob, because the only row the filter would hide no longer exists. The order is the seeding order, as in every current assertion. Names returns an ordered array and Assert.Equal compares arrays in order, so the rows must keep that order.

I keep the original bob test unchanged. It is the only one that checks the message box text and the BackFromUserInfo path. The new theory repeats its key, but on a different route: PerformSearch with an explicit checkbox value. I do not assert the message box in the theory, because the single-key test already pins it. Asserting it three more times would add nothing about the filter interplay.

Lookup_DeleteOfAnUnknownKeyFailsAndRollsBack can be sharpened too. It checks HasFailed, that no message box was shown and that three rows remain in the store. It does not check that the lookup still searches correctly after the failed rule. Running the helper afterwards with the box checked should give ann and bob, and unchecked should give all three. That pins the rollback from the grid's side as well as the store's, and it loosens nothing already there.

An edge case worth thinking about is that the rows for the delete stay posted. PickForDelete puts a GridState under UserLookup_UsersList and sets SourceID to it. Those values remain in ControlValues when I later run PerformSearch. The existing test already reruns a search through BackFromUserInfo with that state still posted and gets a sensible grid, so PerformSearch probably ignores it. Still, this is the assumption in the new cases that deserves a check. Another point is whether the key mapping really is 1, 2, 3. The constructor comment only guarantees key "2". I will extend that comment to state the full mapping, so anyone who reorders the seeding knows the theory depends on it.

Comments have to stay true. The header describes the seeding and the active-only result. I add a sentence saying the delete cases also read the lists under both checkbox states. The constructor comment changes from "the delete test" to the plural and names all three keys. The inline comment in the re-check of the lookup test explains why checking again must drop cid. The unknown-key comment explains that the grid still reflects the untouched rows.

Callers are unaffected. This is a test class whose public surface is only its xUnit entry points. The helper is private and static, and no existing test name changes. Every existing assertion stays, and the lookup test asserts the same two lists as before plus one extra. The result is four lookup delete checks across three users where there was one. The lookup filter is now proven to re-apply on a second check. A failed delete is shown to leave both search modes intact.

@@ -3,7 +3,8 @@
  * date. Each test posts values into VContext.ControlValues under control IDs and then runs a
  * search or an action. It reads the result grid through GridRows. The constructor seeds three
  * AccessUser rows whose Employee.ExpireDate is unset, tomorrow and yesterday, so an active-only
- * search keeps ann and bob and drops cid.
+ * search keeps ann and bob and drops cid. The delete cases read the lookup's list again with
+ * the active-only checkbox both unchecked and checked, so each seeded user is covered.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         public LookupAndPopupTests()
         {
             Host.Store.Clear();
-            // The delete test depends on this seeding order: removing key "2" must remove bob.
+            // The delete tests depend on this seeding order: keys "1", "2" and "3" must remove
+            // ann, bob and cid respectively.
             Host.Seed("AccessUser", "UserKey", "UserName", "ann", "Employee.ExpireDate", null);
             Host.Seed("AccessUser", "UserKey", "UserName", "bob", "Employee.ExpireDate", Future);
             Host.Seed("AccessUser", "UserKey", "UserName", "cid", "Employee.ExpireDate", Past);
@@ -39,6 +41,17 @@
         /// </summary>
         static string[] Names(SearchApplet applet) => applet.GridRows.Select(r => (string)r["UserName"]).ToArray();
 
+        /// <summary>
+        /// Posts the lookup's active-only checkbox, reruns the search and returns the names it
+        /// lists, so a test can flip the filter in one step.
+        /// </summary>
+        static string[] SearchLookup(WebUserLookupApplet lookup, bool activeOnly)
+        {
+            lookup.VContext.ControlValues["UserLookup_cbActive"] = activeOnly;
+            lookup.PerformSearch();
+            return Names(lookup);
+        }
+
         [Fact]
         public void Lookup_ActiveOnlyWhenCbActiveIsChecked()
         {
@@ -46,13 +59,11 @@
             Assert.True(lookup.InitView().IsSuccess);
             Assert.Equal(new[] { "OpenView ~/Core/AccessControl/UserLookup.ascx" }, lookup.HostLog);
 
-            lookup.VContext.ControlValues["UserLookup_cbActive"] = true;
-            lookup.PerformSearch();
-            Assert.Equal(new[] { "ann", "bob" }, Names(lookup));
-
-            lookup.VContext.ControlValues["UserLookup_cbActive"] = false;
-            lookup.PerformSearch();
-            Assert.Equal(new[] { "ann", "bob", "cid" }, Names(lookup));
+            Assert.Equal(new[] { "ann", "bob" }, SearchLookup(lookup, true));
+            Assert.Equal(new[] { "ann", "bob", "cid" }, SearchLookup(lookup, false));
+            // Checking the box again drops cid once more, so the filter follows the posted
+            // value on every search rather than sticking to an earlier one.
+            Assert.Equal(new[] { "ann", "bob" }, SearchLookup(lookup, true));
         }
 
         /// <summary>
@@ -84,6 +95,22 @@
             Assert.Equal(new[] { "ann", "cid" }, Names(lookup));
         }
 
+        [Theory]
+        [InlineData("1", new[] { "bob", "cid" }, new[] { "bob" })]
+        [InlineData("2", new[] { "ann", "cid" }, new[] { "ann" })]
+        [InlineData("3", new[] { "ann", "bob" }, new[] { "ann", "bob" })]
+        public void Lookup_DeleteOfEachSeededUser_LeavesTheOthersForBothFilterStates(string key, string[] all, string[] activeOnly)
+        {
+            var lookup = PickForDelete(key);
+
+            Assert.True(lookup.DeleteUserRule().IsSuccess);
+            Assert.Null(Host.Store.Get("AccessUser", int.Parse(key)));
+            Assert.Equal(all, SearchLookup(lookup, false));
+            // Deleting the expired cid leaves the active-only list as it was, while deleting
+            // an active user shrinks it.
+            Assert.Equal(activeOnly, SearchLookup(lookup, true));
+        }
+
         [Fact]
         public void Lookup_DeleteOfAnUnknownKeyFailsAndRollsBack()
         {
@@ -94,6 +121,9 @@
             Assert.DoesNotContain(lookup.HostLog, l => l.StartsWith("MessageBox"));
             // All three seeded rows remain.
             Assert.Equal(3, Host.Store.Select("AccessUser", null).Count);
+            // The grid still reflects the untouched rows in both filter states.
+            Assert.Equal(new[] { "ann", "bob" }, SearchLookup(lookup, true));
+            Assert.Equal(new[] { "ann", "bob", "cid" }, SearchLookup(lookup, false));
         }
 
         [Fact]
